The add sub item action only works while exactly one item is selected. Someone who needs the same part under several items has to select each item and pick the same sub again every time. Let the action run on any number of selected items, provided each is saved and editable by the user. One pick should add the sub to all of them with quantity 1, calculated, and select the first new link on success. An item picked as its own sub must be left out; if no item remains, nothing should be saved and the focus should not move.

The limit sits in CanExecuteCore, which demands selection.Count == 1 and then looks only at selection.First(). Everything after that is built around a single parent: ExecuteCore captures one Article, and CreateSub builds one SubArticle from it. With two items selected the command is simply disabled, although nothing about a link record requires that. Each record has its own Parent, Sub, Quantity and CalculateQuantity, so several parents just mean several records that share a Sub.

The per-item rule should stay as it is and apply to each item: not new, and UserPermission <= PermissionLevel.ReadWrite, where a lower value means a stronger right. I want it to hold for all selected items, and I keep a guard against an empty selection, because All on an empty sequence is true and would otherwise enable the command with nothing selected. One item that fails the rule disables the command for the whole selection. The alternative is to run on the eligible items and skip the rest, but then the user would believe a sub had gone everywhere when it had not.

Take two saved items A and B, both with ReadWrite. Today Count is 2, the comparison with 1 fails and the action is unavailable. With the new rule both items pass, so picking S gives two records, A to S and B to S, each with quantity 1 and calculated. If B is new, the result is false today because of the count, and false afterwards because of B itself. A single saved, editable item gives true both times.

ExecuteCore deliberately captures the parent before the dialog opens, so that a later selection change does not redirect the callback. That matters more with several parents. Holding on to whatever Selection.Get() returns may not be enough, since it could be a live collection that changes while the dialog is open. Copying it with ToList keeps the promise the existing comment makes, whatever the collection turns out to be.

A wider selection also makes an existing gap easier to hit. CreateSub puts whatever the dialog returns into Sub without comparing it to Parent, so picking A while A is selected builds a link with Parent = A and Sub = A. With ten items selected, choosing one of them as the sub is an easy slip. I leave that one parent out and still link the others: for A and B with B picked, only A to B is created. For A alone with A picked, today's code sends an A to A record to the Add action; afterwards the list of links is empty and the method returns before it touches focus or the persister.

The comparison uses Equals on the article. If the dialog hands back a separate instance of the same item, this only works when Article compares by identity in the database rather than by reference. That is probably so for a persisted domain type, but it still has to be checked. Should it turn out otherwise, the self-link case behaves as it does today and nothing else suffers.

For saving I pass all links to a single Add.Execute call instead of looping over the parents. The call already takes an array, so its shape does not change, and there is one success result to act on. A loop would also raise the question of what to select when the second of three saves fails. Whether the Add action rolls back everything when one record fails is its own affair and worth checking, but one call gives it the chance to treat the records as a unit.

On success the present code selects the new link through Selection.Set(editSub). I keep handing it a single record, the first of the new links, which follows the order of the selected items. Selecting all of them might be nicer, but the existing call only shows that Set accepts one record. For one selected item the outcome is the same as before: focus goes to the sub list, the record is saved, and that record is selected. A failed save still leaves the sub selection alone.

Tests should pin down CanExecute for no items, one item, two valid items, and a valid item paired with a new or read-only one. For execution they should cover two parents giving two records in one Add call with the first selected, the picked sub being among the parents, and a lone item picked as its own sub causing neither a save nor a focus change. One more should change the selection while the dialog is open and check that the original items still receive the links. The comments that speak of exactly one item need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Implements the add sub item action for exactly one saved item the user may edit. A picker dialog
- * returns the chosen sub. A new SubArticle record links that sub to the parent; the record is
- * saved through the sub-item Add action and selected on success.
+ * Implements the add sub item action for one or more saved items the user may edit. A picker
+ * dialog returns the chosen sub. One new SubArticle record per selected item links that sub to the
+ * item as its parent; an item picked as its own sub is left out. The records are saved together
+ * through the sub-item Add action, and the first one is selected on success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
 namespace Desktop.Articles.Commands
 {
     /// <summary>
-    /// Adds a sub item to the one selected item: the user picks the sub (items the user may at
-    /// least partly edit), which joins with quantity 1, calculated, and is selected in the sub list.
+    /// Adds one sub item to every selected item: the user picks the sub once (items the user may at
+    /// least partly edit), and it joins each selected item with quantity 1, calculated. The first
+    /// new link is selected in the sub list. An item is never added as a sub of itself.
     /// </summary>
     public class CreateSubCommand : DesktopCommand
     {
@@ -42,8 +44,10 @@
         protected override bool CanExecuteCore(object parameter)
         {
             var selection = Scope.For<Article>().Selection.Get();
-            // Same rule as the child command: one saved item with ReadWrite or stronger rights.
-            return selection.Count == 1 && !selection.First().IsNew && selection.First().UserPermission <= PermissionLevel.ReadWrite;
+            // Every selected item must be saved and carry ReadWrite or stronger rights; a single
+            // item that fails this blocks the command for the whole selection.
+            return selection.Count > 0
+                && selection.All(article => !article.IsNew && article.UserPermission <= PermissionLevel.ReadWrite);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() =>
@@ -51,26 +55,36 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // The parent is captured before the dialog opens, so the callback keeps using it even
+            // The parents are copied before the dialog opens, so the callback keeps using them even
             // if the selection changes in the meantime.
-            var parent = Scope.For<Article>().Selection.Get().First();
-            articleDialogs.SelectSingleArticleWithLimitedPermission(sub => CreateSub(parent, sub));
+            var parents = Scope.For<Article>().Selection.Get().ToList();
+            articleDialogs.SelectSingleArticleWithLimitedPermission(sub => CreateSubs(parents, sub));
         }
 
-        private void CreateSub(Article parent, Article sub)
+        private void CreateSubs(IReadOnlyCollection<Article> parents, Article sub)
         {
-            // A new link with quantity 1 and CalculateQuantity switched on; nothing is saved until
-            // the Add below runs.
-            var editSub = new SubArticle { Parent = parent, Sub = sub, Quantity = 1, CalculateQuantity = true };
+            // One new link per parent, with quantity 1 and CalculateQuantity switched on. A parent
+            // that was itself picked as the sub gets no link. Nothing is saved until the Add below
+            // runs.
+            var editSubs = parents
+                .Where(parent => !parent.Equals(sub))
+                .Select(parent => new SubArticle { Parent = parent, Sub = sub, Quantity = 1, CalculateQuantity = true })
+                .ToArray();
 
-            // Focus moves to the sub list before the new link is added and selected.
+            if (editSubs.Length == 0)
+            {
+                // The only selected item was picked as its own sub: focus and selection stay put.
+                return;
+            }
+
+            // Focus moves to the sub list before the new links are added and the first is selected.
             Scope.Focus.Set<ArticleSubsListViewModel>();
             var persister = new DbItemPersisterBase<SubArticle>(DbItemMapperManager.GetInstance<SubArticle>(), sqlExecuter);
-            if (Scope.For<SubArticle>().Add.Execute(new[] { editSub }, s => persister.Save(s)))
+            if (Scope.For<SubArticle>().Add.Execute(editSubs, s => persister.Save(s)))
             {
-                // Only a successful save selects the new link; otherwise the sub selection is left
-                // unchanged.
-                Scope.For<SubArticle>().Selection.Set(editSub);
+                // Only a successful save selects the first new link; otherwise the sub selection is
+                // left unchanged.
+                Scope.For<SubArticle>().Selection.Set(editSubs[0]);
             }
         }
     }
